Endless waves lose kills. An enemy that dies in the same frame as a replacement spawns is never counted, because only the number of live enemies is compared. Kills beyond a wave's target are also thrown away when the wave ends. Both make waves longer than their target says, and the first leaves the lifetime total too low.

Every enemy that disappears should count once, whatever spawns alongside it, and surplus kills should go towards the next wave, even when they are enough to finish that one too. The wave targets themselves should stay as they are.

The manager never hears about a death directly. Each frame it takes BriraroAiManager.CURRENT.controllers.Count, compares it with the number stored in EnemiesLastFrame, and treats a drop as kills. That number is a net figure: deaths minus arrivals. The code reads it as if it were deaths alone, and that is the cause of the first problem.

Take a frame that ends with enemies A and B alive. Before the next check A dies and C spawns. The count is 2 both times, so enemiesNow < EnemiesLastFrame is false and nothing is credited. With three enemies A, B and C, where A and B die while D arrives, the count goes from 3 to 2 and deltaKills is 1, although two enemies are gone. The error always goes the same way: an arrival can hide a kill, but nothing makes up for it later, since the stored number is refreshed every frame.

This is probably not a rare coincidence. A spawner that works to a cap has a reason to refill as soon as a slot is free, and if its own update happens to run before this one, the replacement is already there when the count is taken. How often it happens depends on the spawner's delay and on script order, and a kill counter should depend on neither.

The second loss is in the wave bookkeeping. The target is (wave + 1) squared, so 4 on wave 1 and 9 on wave 2, and on reaching it the counter is set to 0. If the counter stands at 3 on wave 1 and two enemies die in one frame, it becomes 5, passes 4, and the fifth kill vanishes. The existing comment admits as much. Wave 2 then asks for 9 fresh kills when the player has already delivered one of them.

For detection I want identity instead of arithmetic. If I remember which controllers were present at the end of the last frame, the kills are exactly those that are missing now, and arrivals cannot interfere. A HashSet<object> does this without tying the class to the element type of controllers. I take every controller that is still present out of the remembered set, and whatever is left has departed. In the first example B is taken out, C was never in the set, A remains, and the result is 1. In the second only C is taken out, so A and B remain and the result is 2.

One alternative is to have each enemy report its death, which would be more explicit, but it spreads the job over classes that this one only observes today. Another is to add the number of spawns back onto the net figure, but that needs the spawner to publish a spawn count and still goes wrong if anything else adds a controller. Comparing the members stays within this class and uses the same collection it already reads.

Emptying the set while counting is safe as long as it is refilled before the next frame. The present code takes its stored number at the very end of Update, after any wave change has been handled, and I keep the refill at that same point. Anything that joins or leaves while the kills are being processed is therefore treated as it is now, as part of the baseline for the next frame. Reusing one set also avoids building a new collection every frame. On the first Update the set is empty, so nothing can be missing and enemies already in the scene are not mistaken for kills, just as the initial 0 behaves today.

For the surplus, the counter should go down by the target and not to zero. The order matters: the target has to be subtracted while CurrentWave still names the finished wave, because it grows with the wave number. With 5 kills on wave 1 the counter becomes 1, and wave 2 needs 8 more instead of 9.

Once a remainder survives, a single if is no longer enough. Thirteen kills in one frame on wave 1 leave 9 after paying 4, and 9 is precisely the target of wave 2. With an if, that wave would sit complete until another enemy died. A while loop pays 9 as well, leaves 0 and arrives at wave 3. The present lines advance one wave and forget the other nine kills. The loop ends because each pass moves the wave on, and the target soon outgrows whatever is left in the counter.

Since the target is now needed in both the condition and the subtraction, I put the formula in one small method so the two cannot drift apart. It returns an int, which suits whole kills, and the >= comparison stays, so landing exactly on the target still finishes the wave. The body of the block runs in full for each finished wave, so a double advance does everything two separate advances would do.

One meaning stays deliberately unchanged: a controller that disappears for any reason is a kill, as a falling count is today. What still has to be checked is whether anything swaps the controller of a living enemy for a new one. Such a swap leaves the count alone at present and would register as a kill by identity. A controller that is taken out and put back between two checks is the same object, so it is not counted.

Tests should pin down the swap of A for C counting one kill, two deaths with one arrival counting two, and a pure arrival counting none. For waves, they should check that 4 kills on wave 1 leave nothing over, that 5 leave 1, and that 13 at once reach wave 3 with an empty counter. The header comment describes both the count comparison and the advance, so it has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
- * Drives wave progression in endless play by watching the live AI controller count and adjusting
- * the spawner on the same object. Each frame, a drop in the count is read as kills and added to
- * the wave and lifetime totals; in standard endless the running total is also shown on screen.
- * Once a wave's kill target is met, the wave advances, the spawner's enemy cap is recomputed, and
+ * Drives wave progression in endless play by watching the live AI controllers and adjusting the
+ * spawner on the same object. Each frame, every controller that was there last frame and is gone
+ * now is read as a kill, even if a new enemy arrived in the same frame, and added to the wave and
+ * lifetime totals; in standard endless the running total is also shown on screen.
+ * Once a wave's kill target is met, the wave advances, surplus kills carry over into the next
+ * wave, the spawner's enemy cap is recomputed, and
  * from wave 3 on its templates get harder. Modes other than standard start with a larger cap and
  * show no kill text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndlessWaveManager : MonoBehaviour
@@ -20,7 +23,9 @@
     private string[] flavors;
 
 
-    private int EnemiesLastFrame = 0;
+    // The controllers themselves and not just their number, so that a spawn cannot hide a kill
+    // that happens in the same frame.
+    private readonly HashSet<object> EnemiesLastFrame = new HashSet<object>();
     private int EnemiesKilledThisWave = 0;
     private int TotalKilled = 0;
     private bool introDisplayed = false;
@@ -50,13 +55,11 @@
     {
 
         //detect number of killed enemies
-        int enemiesNow = BriraroAiManager.CURRENT.controllers.Count;
+        int deltaKills = CountDepartedEnemies();
 
-        if (enemiesNow < EnemiesLastFrame) //change on current count
+        if (deltaKills > 0) //someone from last frame is gone
         {
-            int deltaKills = (EnemiesLastFrame) - enemiesNow;
-
-            EnemiesKilledThisWave += EnemiesLastFrame - enemiesNow;
+            EnemiesKilledThisWave += deltaKills;
 
             string s = "EndlessWaveManager.02.".T();
 
@@ -69,13 +72,12 @@
 
             }
 
-            // The wave target is (wave + 1) squared: 4 kills on wave 1 and 9 on wave 2. Surplus
-            // kills are dropped when the counter resets.
-            float enemiesColeanToComplete = (CurrentWave + 1) * (CurrentWave + 1); 
-
-            if (EnemiesKilledThisWave >= enemiesColeanToComplete)
+            // Surplus kills carry over, so many kills in one frame can finish more than one wave.
+            // Every finished wave goes through the whole advance below.
+            while (EnemiesKilledThisWave >= KillsToCompleteWave())
             {
-                EnemiesKilledThisWave = 0;
+                // Subtract the finished wave's target before CurrentWave moves on and raises it.
+                EnemiesKilledThisWave -= KillsToCompleteWave();
 
                 if (CurrentWave != 0 && !isNotStandardEndless)
                 {
@@ -97,9 +99,35 @@
             }
 
         }
-        EnemiesLastFrame = BriraroAiManager.CURRENT.controllers.Count;
+        RememberEnemies();
+    }
 
+    // The wave target is (wave + 1) squared: 4 kills on wave 1 and 9 on wave 2.
+    private int KillsToCompleteWave()
+    {
+        return (CurrentWave + 1) * (CurrentWave + 1);
+    }
 
+    // Takes everyone who is still here out of last frame's set, so that only the departed remain.
+    // This uses the set up: RememberEnemies has to fill it again before the next frame.
+    private int CountDepartedEnemies()
+    {
+        foreach (object controller in BriraroAiManager.CURRENT.controllers)
+        {
+            EnemiesLastFrame.Remove(controller);
+        }
 
+        return EnemiesLastFrame.Count;
+    }
+
+    // Stores the enemies that are here now as the baseline for the next frame.
+    private void RememberEnemies()
+    {
+        EnemiesLastFrame.Clear();
+
+        foreach (object controller in BriraroAiManager.CURRENT.controllers)
+        {
+            EnemiesLastFrame.Add(controller);
+        }
     }
 }
